When the clan member list is filled for a different clan, it stays scrolled to wherever the previous clan's list was left. Someone who scrolled far down one clan and then opens another lands in the middle or at the end of the new list, and has to scroll back up to see its first members.

A list that starts showing another clan should begin at its first member, including when it is filled while hidden. Refreshing the same clan must keep the reader's place. Screens that prefer the present behaviour should be able to switch this off in the inspector.

SetData takes a clan ID and a member list, stores the ID in clanID, destroys the earlier rows and builds a fresh row for every member. At the point where the ID is stored, the old value is simply overwritten. Nothing there asks whether the new clan is the one already on display, so a refresh and a switch to another clan are handled identically. The content transform keeps its offset across the call, because a ScrollRect does not rewind when its children are replaced.

Keeping the offset is right for a refresh. After a member leaves, the reader wants to stay near the same rows. It is wrong for a switch, since the offset then describes a place in a list that is gone. ClanDetailController fills its list from whatever clanInfo it holds, so one controller probably serves several clans over its life, and that is where the leftover position shows.

Some numbers make it concrete. Say a row is 100 units high with no spacing, the viewport is 600 high and the content is pivoted at its top. Clan A has 50 members and the reader is 3000 units down. SetData then arrives for clan B with 40 members. Its content is 4000 high and can scroll by 3400, so an offset of 3000 is still legal and the screen opens on rows 31 to 36. With the new behaviour the offset becomes 0 and rows 1 to 6 are shown. If clan B has only 4 members, today's offset lies past the end and the ScrollRect has to pull the content back, which on an elastic list can appear as a slide. That also disappears.

The file already holds what is needed to tell the cases apart: clanID still has the previous value when SetData begins. Comparing it with the incoming ID just before the assignment identifies a switch, with no new argument and no change for the callers. ClanProgress and ClanDetailController keep calling SetData with the same three arguments. Rewinding on every call would be shorter, but it would throw the reader back to the top after each refresh of the same clan, which is a worse nuisance than the one I am removing.

Rewinding inside SetData itself is tempting, but the moment is wrong. The controller may be filled while its object is inactive, and layout components do not do their work then, so a position computed at that time could rest on stale sizes. A coroutine cannot be started on an inactive object either. I therefore only record that a rewind is due and carry it out in LateUpdate. Unity calls that only on an active, enabled component, so a list filled while hidden waits until it is shown. In the common visible case the rewind usually happens in the same frame, before rendering.

In LateUpdate I first rebuild the content's layout, so that its height matches the new rows, then stop any remaining scroll velocity, then set verticalNormalizedPosition to 1, which is the top of a vertical ScrollRect. Stopping the movement matters because a fling begun on the old clan would otherwise carry the new list away from its first row. I prefer the normalized position to writing zero into the anchored position, since zero means the top only for content anchored and pivoted in a particular way.

The old rows need one more step. Destroy is deferred until after the current update, so the rows being replaced can still be children of the content when the layout is rebuilt. They would then count towards its height, and content that is not pivoted at the top would shift once they vanished. Deactivating each old row just before destroying it takes it out of the layout at once. Those rows are on their way out in any case, so the only difference is that they are disabled slightly earlier.

The behaviour sits behind a serialized flag that is on by default. Scenes and prefabs saved without a value for it take the field initializer, so existing screens gain the rewind without being touched, and a screen that wants the old carry-over can clear the box. The first fill with a real clan ID also counts as a switch, which is harmless for a list that opens at its top. If a hidden list is given clan B and then clan A again before it is shown, the rewind stays due and A opens at the top, which I find acceptable after two rebuilds.

A play mode test should pin down four things: filling for A, scrolling down and filling for B ends with verticalNormalizedPosition at 1; filling for A twice leaves the content offset alone when the list is still long enough; filling for B while inactive and then activating ends at the top after a frame; and with the flag off, the switch keeps the offset as it does today. The lists must be taller than the viewport, or the position proves nothing.

The comments need to follow. The description at the head of the file and the summary on SetData say how rows are rebuilt but nothing about position, so both should state when the list rewinds and when it stays. The click handling and the kick-out permission have no part in this, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a clan's members as rows in the ScrollRect content, built by SetData from a member list.
  * Each row gets the kick-out permission and the confirmation popup callback. Clicking a row opens
- * the member profile view for that member and clan.
+ * the member profile view for that member and clan. When the list switches to another clan it
+ * starts again at the first row; refreshing the same clan keeps the scroll position.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
         [SerializeField]
         private ClanMemberListElementView memberListElementPrefab;
 
+        [SerializeField]
+        [Tooltip("Start at the first row when the list is filled for a different clan than before.")]
+        private bool scrollToTopOnClanChange = true;
+
         [Inject]
         private IClanInfoGetter ClanInfo { get; set; }
 
         private ScrollRect _scroll;
         private string clanID = string.Empty;
+        // Set by SetData and consumed by LateUpdate, so a list filled while hidden is rewound once
+        // it is shown.
+        private bool scrollToTopPending;
 
         /// <summary>
         /// Looks up the ScrollRect once and caches it; RequireComponent keeps one on the object.
@@ -42,10 +50,15 @@
 
         /// <summary>
         /// Earlier rows are destroyed and removed from membersRowsList, and a fresh row is
-        /// instantiated for every member on each call.
+        /// instantiated for every member on each call. If the clan differs from the one shown
+        /// before and scrollToTopOnClanChange is set, the list is also rewound to its first row;
+        /// otherwise the scroll position is left alone.
         /// </summary>
         public void SetData(string _clanID, List<ClanMemberInfo> _memberList, Action<ClanMemberInfo, Action<bool>> openKickoutConfirmationPopup)
         {
+            // Compared before clanID is overwritten: it still holds the clan shown until now.
+            if (scrollToTopOnClanChange && clanID != _clanID)
+                scrollToTopPending = true;
             clanID = _clanID;
             var kickoutOptionsAvailable = CanKickOutMembers();
             // The template is activated so the clones start active, then deactivated again at the
@@ -56,6 +69,9 @@
                 // Unsubscribing before destroying removes this controller's handler from the old
                 // row.
                 membersRowsList[e].onClanMemberClick -= OnClanMemberDetailClick;
+                // Destroy is deferred, so the old row is deactivated to drop out of the content
+                // layout right away.
+                membersRowsList[e].gameObject.SetActive(false);
                 Destroy(membersRowsList[e].gameObject);
             }
             membersRowsList.Clear();
@@ -73,6 +89,24 @@
             memberListElementPrefab.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Carries out a rewind requested by SetData. Unity calls this only while the component is
+        /// active and enabled, which is when the content layout can be rebuilt.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!scrollToTopPending)
+                return;
+
+            scrollToTopPending = false;
+            // The content must have the height of the new rows before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+            // A fling started on the previous clan must not carry on in the new list.
+            Scroll.StopMovement();
+            // 1 is the top of a vertical ScrollRect, 0 the bottom.
+            Scroll.verticalNormalizedPosition = 1f;
+        }
+
         private void OnClanMemberDetailClick(ClanMemberInfo _clanMember)
         {
             ClanSystem.LoadMemberAndClanView(ClanView.MemberProfile, true, _clanMember.MemberID, _clanMember.ClanID);
